Once a list has been sorted through a column header, the user has no way back to the order its items came in. A click on the empty header area to the right of the last column leaves both order and arrow as they are. That click should restore the source order and remove the arrow, and the next column click should sort ascending. Without an earlier sort, it should do nothing.

Today Sort does its work only when the clicked header's role is not Padding. A padding click skips that whole block and merely records the padding header in lastHeaderClicked. Its only purpose is to reset the toggle, so that the next real column starts ascending. The list keeps its order and the column keeps its arrow. For lists of test cases and test steps, the order of the source probably carries meaning, and the user cannot get it back from the header row.

The filler area is the natural place for this, because the click already arrives here and already means "forget the last column". A third state on the column toggle would also work, but it would change what repeated clicks on a column do, and people rely on those alternating. A public reset method would leave every page to add its own button. With the padding click, the pages that call Sort(e) get the feature without being touched.

The clearing goes into a private ClearSort, which takes the last sorted header. It empties SortDescriptions and, for a ListCollectionView, also sets CustomSort to null, since either of them may hold the order. Both happen inside DeferRefresh, so the view rebuilds once. Then the header's template goes back to null, the same value the existing code uses to remove an old arrow. lastHeaderClicked is now only set for real columns and becomes null after a clear. That also removes a trap: the existing arrow removal goes through lastHeaderClicked.Column, and a padding header has no column, so a column click after a padding click most likely ends in a null reference today.

Take a source in the order C, A, B that a column click has put into A, B, C with an up arrow. A padding click today leaves A, B, C and the arrow, and stores the padding header. With the change it gives C, A, B without an arrow, and lastHeaderClicked is null. A further click on the same column then counts as a first click and gives A, B, C ascending. If the column was descending before the clear, the result is the same, because the stored direction only matters when the same header is clicked twice in a row.

If nothing has been sorted, or the padding is clicked twice, lastHeaderClicked is null and the view is not touched, so an order set elsewhere survives. ItemsSource may have become null since the last sort; there is then no default view, and only the arrow is removed. A test should pin down the restored order for a ListCollectionView and for a view using SortDescriptions, the missing arrow, the ascending restart after a clear, and the padding click without a prior sort. The comment above the header check describes the old behaviour and has to change too.

@@ -37,9 +37,8 @@
         /// <param name="e">Ereignisdaten des Klicks auf einen Spaltenkopf</param>
         public void Sort(RoutedEventArgs e)
         {
-            // A click on the padding header, the filler to the right of the last column, does not
-            // sort. It still becomes lastHeaderClicked, so the next click on a real column starts
-            // ascending again.
+            // A click on the padding header, the filler to the right of the last column, takes the
+            // current sort away. The next click on a real column starts ascending again.
             if (e.OriginalSource is GridViewColumnHeader headerClicked)
             {
                 if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
@@ -117,11 +116,39 @@
                     }
 
                     lastSortDirection = sortDirection;
+                    lastHeaderClicked = headerClicked;
                 }
+                else if (lastHeaderClicked != null)
+                {
+                    ClearSort(lastHeaderClicked);
 
-                // This is also set for padding clicks, which resets the toggle.
-                lastHeaderClicked = headerClicked;
+                    // Without a last header the toggle is reset.
+                    lastHeaderClicked = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Hebt die Sortierung auf und stellt die Reihenfolge der Quelle wieder her
+        /// </summary>
+        /// <param name="sortedHeader">Spaltenkopf, nach dem zuletzt sortiert wurde</param>
+        private void ClearSort(GridViewColumnHeader sortedHeader)
+        {
+            // There is no default view if ItemsSource was set to null after the last sort.
+            var dataView = CollectionViewSource.GetDefaultView(view.ItemsSource);
+            if (dataView != null)
+            {
+                using (dataView.DeferRefresh())
+                {
+                    dataView.SortDescriptions.Clear();
+                    if (dataView is ListCollectionView listDataView)
+                    {
+                        listDataView.CustomSort = null;
+                    }
+                }
+            }
+
+            sortedHeader.Column.HeaderTemplate = null;
         }
     }
 }
